Every method in the SignalR hub class that broadcasts to clients repeats the same connected check around the same hub-context send, and the connected state is held twice, as a counter and as a flag that the connect and disconnect handlers must keep in step. A new message can easily be written without the check, and the two pieces of state can drift apart. Please have the client check and the send live in one place, with a single source for whether anyone is connected. Message names, arguments, their order and all public method signatures must stay as they are.

The static senders in this class all have the same shape: test isConnected, then call SendAsync on CommonDefine.HubContext.Clients.All. DisconnectedEvent, UPSPowerChangedEvent, RefreshHeader and FunctionTestMessage contain nothing else. The rule that nothing goes out without a client is therefore a convention, copied by hand into each method, and the next message somebody introduces has to copy it again or quietly break it.

The second duplication is in the state. connections counts open connections, and isConnected is meant to be true while that count is above zero. OnConnectedAsync sets the flag and then increments; OnDisconnectedAsync decrements and clears the flag when the count reaches 0. The flag carries nothing that the counter does not already say, yet two handlers have to maintain it correctly.

I start with the state. HasClients becomes a private static property that returns connections > 0, and the isConnected field goes away. The handlers then only have to increment and decrement under connLock. The conectionId locals in both handlers are assigned and never read, so they go as well; what remains in each handler is the count and the call to the base method.

Tracing two clients shows the equivalence. Today the count goes 0, 1, 2 as they connect, and the flag turns true at the first. When one leaves, the count is 1 and the flag stays true; when the other leaves, the count is 0 and the flag becomes false. With the property, the same counts give false, true, true, true, false. The results match at every step.

The two versions would differ only if the count ever went below zero. From -1, a new connection would set today's flag to true while the count rises to 0, and HasClients would say false. That needs a disconnect callback with no matching connect callback. SignalR pairs them for a connection that was accepted, so I treat it as unreachable and do not add a clamp for it.

Reading outside the lock is nothing new. Today the senders read a plain bool without taking connLock; afterwards they read a plain int without taking it. Reads of an int are atomic in .NET, so a sender sees either the value before a change or the one after it, never a torn one. Taking the lock in every sender would introduce contention for no benefit, because a client can still leave right after the check.

For the send I want one private method, Broadcast, which takes the client method name and a params object array, checks HasClients and forwards to SendCoreAsync. SendAsync is a family of extension overloads, one per argument count, each of which packs its arguments into an array and calls SendCoreAsync. Since I already hold an array, calling SendCoreAsync directly is the right fit. Passing the array to SendAsync would be wrong: it would arrive as a single argument that is itself an array.

The params array needs a little care with null. UPSPowerChangedEvent passes a variable typed as string, and a string does not convert to object[], so the compiler wraps it. If serialNum is null, the clients still get UPSStatusChanged with one null argument, exactly as today. A bare null literal would behave differently, but no sender passes one.

ConnectedEvent has to keep its branch for the same reason. With serialNum null it sends UPSConnected with an empty argument list; with "A1" it sends UPSConnected with the single argument "A1". Collapsing both into Broadcast("UPSConnected", serialNum) would turn the first case into a message with one null argument, and a client handler registered for no arguments may not accept that. COMConnectionController calls ConnectedEvent(null), so this path is really used. Only the outer check disappears.

The two DisconnectedEvent overloads send an identical message, and the comment on the second says so. I let the two-argument form call the parameterless one, so that the statement holds by construction. Its timeout and serialNum parameters stay unused, as they are now, because EventDealHandle and UPSInstance call that signature.

Three methods do work before they send, and there the check cannot simply move into Broadcast. SendToClient asks OmronUPSApi for the battery level, RoleChanged asks for the role colour, and SendTaskTime fetches the UPS instance and the maximum task time. C# evaluates arguments before the call, so without an outer check these lookups would run with nobody connected. They keep their own test of HasClients. I considered passing a delegate that builds the arguments lazily, but for three callers it would be harder to read than the plain check.

Those three now test twice, once before the work and once inside Broadcast. If the last client leaves in between, the message is dropped, whereas today SendAsync would be called with no connection left to receive it. No client can tell the difference. In RoleChanged the icon update must remain outside the condition, so that a role change with zero clients still refreshes the icon; only the wording of its comment changes, because there is no flag any more. SendTaskTime is nested two conditions deep, so I return early there when no client is connected and leave the null test on data as the only remaining level.

Delivery semantics stay put. The task from SendAsync is discarded today and the one from SendCoreAsync is discarded in Broadcast, so callers still return before delivery and a fault in that task still goes unobserved. Whether such faults deserve handling is a separate question, though afterwards there would be a single place to do it. The header comment, which describes the flag and the per-sender check, has to be reworded to match.

A test should pin down the messages rather than the structure. With a fake hub context and one connection opened, ConnectedEvent() should produce UPSConnected with zero arguments, ConnectedEvent("A1") the same name with one, and RoleChanged the colour followed by the role. FunctionTestMessage("FunctionTesting") should use that string as the method name with no arguments. With zero connections none of them should send anything, and after two connects and one disconnect they should all still send. Since the counter is static, each test has to balance its connects and disconnects, or it will leak state into the next one.

@@ -1,11 +1,11 @@
 /*
  * SignalR hub that counts connected clients and lets other code broadcast UPS readings, connection
  * and status events, role changes and task times to all of them. OnConnectedAsync and
- * OnDisconnectedAsync update a static counter under a static lock and set a static flag that is
- * true while the count is above zero. Each static sender checks that flag first and does nothing
- * when no client is connected. It then sends through CommonDefine.HubContext instead of a hub
- * instance, so it can be called from outside a hub call. The SendAsync tasks are not awaited, so
- * callers return before delivery.
+ * OnDisconnectedAsync update a static counter under a static lock, and HasClients is true while
+ * that count is above zero. Every message goes out through Broadcast, which does nothing when no
+ * client is connected. It sends through CommonDefine.HubContext instead of a hub instance, so the
+ * static senders can be called from outside a hub call. The send task is not awaited, so callers
+ * return before delivery.
  */
 using Microsoft.AspNetCore.SignalR;
 using GARBEMEX.Common;
@@ -23,7 +23,25 @@
         /// </summary>
         private static int connections = 0;
         private static Object connLock = new Object();
-        private static bool isConnected = false; // 保存連線狀態標記
+
+        /// <summary>
+        /// True while at least one client is connected. Derived from the count, so there is no
+        /// second state to keep in step.
+        /// </summary>
+        private static bool HasClients => connections > 0;
+
+        /// <summary>
+        /// Sends one message to all clients, or nothing when no client is connected. Senders that
+        /// must query something to build the arguments check HasClients themselves first. The task
+        /// is not awaited.
+        /// </summary>
+        private static void Broadcast(string method, params object[] args)
+        {
+            if (HasClients == true)
+            {
+                CommonDefine.HubContext.Clients.All.SendCoreAsync(method, args);
+            }
+        }
 
         /// <summary>
         /// Queries the battery level only when a client is connected. A zero return code stores the
@@ -32,7 +50,7 @@
         /// </summary>
         public static void SendToClient(UPSInstance data)
         {
-            if (isConnected == true)
+            if (HasClients == true)
             {
                 int batteryRemained = 0;
                 int returnCode = OmronUPSApi.GetCurrentBatteryLevel(data._UPSHandle, out batteryRemained);
@@ -48,7 +66,7 @@
 
                 // The anonymous property names become the field names that clients read from the
                 // message.
-                CommonDefine.HubContext.Clients.All.SendAsync("ReceiveMessage",
+                Broadcast("ReceiveMessage",
                     new
                     {
                         inputVoltage = data.InputVoltage,
@@ -67,25 +85,19 @@
         /// </summary>
         public static void ConnectedEvent(string serialNum = null)
         {
-            if (isConnected == true)
+            if (serialNum == null)
             {
-                if (serialNum == null)
-                {
-                    CommonDefine.HubContext.Clients.All.SendAsync("UPSConnected");
-                }
-                else
-                {
-                    CommonDefine.HubContext.Clients.All.SendAsync("UPSConnected", serialNum);
-                }
+                Broadcast("UPSConnected");
+            }
+            else
+            {
+                Broadcast("UPSConnected", serialNum);
             }
         }
 
         public static void DisconnectedEvent()
         {
-            if (isConnected == true)
-            {
-                CommonDefine.HubContext.Clients.All.SendAsync("UPSDisconnected");
-            }
+            Broadcast("UPSDisconnected");
         }
 
         /// <summary>
@@ -93,107 +105,84 @@
         /// </summary>
         public static void DisconnectedEvent(bool timeout, string serialNum)
         {
-            if (isConnected == true)
-            {
-                CommonDefine.HubContext.Clients.All.SendAsync("UPSDisconnected");
-            }
+            DisconnectedEvent();
         }
 
         public static void UPSPowerChangedEvent(string serialNum)
         {
-            if (isConnected == true)
-            {
-                CommonDefine.HubContext.Clients.All.SendAsync("UPSStatusChanged", serialNum);
-            }
+            Broadcast("UPSStatusChanged", serialNum);
         }
 
         public static void RoleChanged(RoleType rolType)
         {
-            if (isConnected == true)
+            if (HasClients == true)
             {
                 string color = CommonDefine.RoleManagerInstance.GetRoleColor();
 
-                CommonDefine.HubContext.Clients.All.SendAsync("RoleChanged", color, rolType);
+                Broadcast("RoleChanged", color, rolType);
             }
 
             // The IconManager update runs even when no client is connected; only the broadcast
-            // depends on the flag.
+            // depends on HasClients.
             IconManager iconManager = IconManager.GetInstance();
             iconManager.UpdateIcon();
         }
 
         public static void RefreshHeader()
         {
-            if (isConnected == true)
-            {
-                CommonDefine.HubContext.Clients.All.SendAsync("RefreshHeader");
-            }
+            Broadcast("RefreshHeader");
         }
 
         public override Task OnConnectedAsync()
         {
-            string conectionId = Context.ConnectionId;
             lock (connLock)
             {
-                if (isConnected == false)
-                {
-                    isConnected = true;
-                }
-
                 connections++;
             }
             return base.OnConnectedAsync();
         }
 
         /// <summary>
-        /// The flag clears only when the count falls to zero: with two clients, one leaving takes
+        /// Broadcasts stop only when the count falls to zero: with two clients, one leaving takes
         /// the count from 2 to 1 and broadcasts go on.
         /// </summary>
         public override Task OnDisconnectedAsync(Exception e)
         {
-            string conectionId = Context.ConnectionId;
             lock (connLock)
             {
                 connections--;
-
-                if (connections == 0)
-                {
-                    isConnected = false;
-                }
             }
             return base.OnDisconnectedAsync(e);
         }
 
         public static void SendTaskTime()
         {
-            if (isConnected == true)
+            if (HasClients == false)
             {
-                UPSInstance data = UPSInstance.GetUPSInstance();
+                return;
+            }
 
-                // Nothing is sent without a UPS instance; the task time itself comes from
-                // UpsShutdown.GetDbMaxTimeData.
-                if (data != null)
-                {
-                    int taskTime = UpsShutdown.GetDbMaxTimeData();
+            UPSInstance data = UPSInstance.GetUPSInstance();
 
-                    CommonDefine.HubContext.Clients.All.SendAsync("SendTaskTime",
+            // Nothing is sent without a UPS instance; the task time itself comes from
+            // UpsShutdown.GetDbMaxTimeData.
+            if (data != null)
+            {
+                int taskTime = UpsShutdown.GetDbMaxTimeData();
+
+                Broadcast("SendTaskTime",
                     new
                     {
                         taskTime = taskTime,
-                    }
-                    );
-                }
+                    });
             }
         }
 
         public static void FunctionTestMessage(string functionEvent)
         {
-            if (isConnected == true)
-            {
-                // The caller's string is used as the client method name itself, sent with no
-                // arguments.
-                CommonDefine.HubContext.Clients.All.SendAsync(functionEvent);
-            }
+            // The caller's string is used as the client method name itself, sent with no
+            // arguments.
+            Broadcast(functionEvent);
         }
     }
 }
